When copying, loading, resetting or checking setpoints fails, the user gets a message box with no title or icon. It holds one developer sentence naming a method and a class, and the reason for the failure is lost.

Each of these dialogs should be an error window titled after the operation. In plain Russian it should say what did not work and what to do next. For copying and checking it should also give the number of the group involved, when known. The existing technical sentence must stay, followed by the underlying cause, so support can still use it. When dialogs appear, and what the methods return, must not change.

Four operations end in a catch block that reports to the user: copying a group, setting the data, resetting, and checking. All four call ShowErrorMessage with nothing but the name of the method, and that helper turns the name into one sentence, "Ошибка в SetpointsValidator<T,T1>.Set() для класса ..." and so on. The box is opened with the single-argument overload of MessageBox.Show, so it has an empty title bar and no icon.

That sentence is written for whoever maintains the class. A person entering setpoints learns that something called Set or Check went wrong in a generic type, but not that their values were not shown or that the check counts as failed. Nothing suggests a next step either. For a form used to prepare device settings, that is a poor moment to leave someone guessing.

It is not much better for the maintainer. Every handler is written as catch (Exception) without a variable, so the type and text of the exception are dropped before the dialog is built. A bad cast and a failure inside the inner validator produce exactly the same words. A screenshot sent to support then gives the place but never the reason.

So the dialog needs two layers. The upper part is for the user: the operation in the title, what failed, and what to do about it. The lower part is for the developer: the present sentence kept word for word, followed by the exception type and its message. Keeping the sentence intact matters because it is the one string that anyone may already recognise or search for in the source.

I want the user wording at each catch block rather than in a switch inside ShowErrorMessage keyed on the method name. The handler is where the consequences are known, and a string switch would quietly need a new branch for each new operation. The helper then only handles the layout, the title and the icon, which keeps the four dialogs uniform.

The advice has to be careful about the state of the data. In Set, the field is assigned before ShowSetpoint runs, so a failed cast leaves the old container in place while a failure in ShowSetpoint leaves the new one with fields that may not match it. I cannot promise that the previous values are kept, so the text says only that the values on screen may not correspond to the received data. For Reset, it says that some groups may have kept their former values, and for copying, it asks the user to look over both groups. Each of these holds whichever step throws.

The group number is worth showing where a single group is being handled. In Check the loop goes over every group, and the one that throws need not be the one on screen. I keep a nullable number that starts empty, takes the selected group before Get pulls in the editor, and then follows the loop index. In CopySetpoint the same kind of variable holds the selected group, which is the one being copied from. If the selector itself throws on the first read, the number stays empty and the line is simply omitted.

Set and Reset get no number. A failed cast in Set concerns the whole container, and Reset concerns all groups at once, so naming one of them would point the user in the wrong direction. An optional parameter on the helper covers this without a second overload.

Indexes start at zero in the code, and people count from one, so the dialog adds one. I word it as the position in order, "Номер группы по порядку", because the selector probably shows its own names for the groups on the form and a bare "группа 2" could be mistaken for such a name. GetErrorMeessage on the selector might look like a source of a readable name, but it describes a group that failed validation. Reusing it for an unexpected exception would tell the user something untrue, and calling the selector again from a handler could itself throw.

For the cause I take GetBaseException rather than the caught exception. If a call goes through reflection, the outer exception is a TargetInvocationException whose message says nothing useful, and the root one is what a maintainer needs. When there is no inner exception, the method returns the same object, so the ordinary case is unaffected. I show the short type name and the message but no stack trace, since a trace would make the box unreadable for the user it is meant to help.

Take Set called with a plain string. The cast to T throws an InvalidCastException. Today the box contains only the sentence with Set() and the class, under an empty title. Afterwards the title is "Загрузка уставок", the text opens with "Не удалось показать уставки в полях ввода.", the advice follows, and at the bottom stand the same sentence and a line beginning with "InvalidCastException: ". No group line appears.

Take Check with two groups where the first passes and the inner validator throws a FormatException on the second, at index 1. Today the user reads the sentence with Check() and cannot tell which group is meant. Afterwards the box is titled "Проверка уставок" and includes "Номер группы по порядку: 2.", and its last line begins with "FormatException: ". In both versions the method returns false after the box closes and the out message stays null, because the handler does not assign it.

What stays put is as important as what moves. The same exceptions are caught in the same places, one dialog appears per failure, and the OK button remains the only one. The public signatures are untouched; ShowErrorMessage is private, so its longer parameter list concerns only the four handlers. The one additional access is a read of SelectedGroup before Get in copying and checking, and it sits inside the try, so a throwing selector still ends in the dialog. System.Text is needed for the StringBuilder.

A test would have to drive the message box through UI automation or check it by hand, since the helper calls MessageBox directly. It should pin down the title and error icon for each of the four operations, the unchanged technical sentence, and the cause taken from a wrapped exception. It should also confirm that index 0 is shown as 1, that a failure on a later group gives that group's number rather than the selected one, and that Set and Reset show no number at all. Finally, Check must still return false when its handler runs.

@@ -7,6 +7,7 @@
  * Setpoints setter after changes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Forms.ValidatingClasses.New.Validators;
@@ -65,8 +66,12 @@
 
         public void CopySetpoint()
         {
-            try
-            {
+            // Group being copied from, for the error message. Stays null if the selector itself
+            // fails.
+            int? group = null;
+            try
+            {
+                group = _selector.SelectedGroup;
                 // The editor is pulled into the shown group first, so the copy uses what is on
                 // screen.
                 Get();
@@ -79,9 +84,15 @@
                 setpoints[other] = setpoints[now].Clone<T1>();
                 _data.Setpoints = setpoints;
             }
-            catch (Exception)
-            {
-                ShowErrorMessage("CopySetpoint");
+            catch (Exception error)
+            {
+                ShowErrorMessage(
+                    "CopySetpoint",
+                    "Копирование уставок",
+                    "Не удалось скопировать уставки в другую группу.",
+                    "Проверьте введённые значения, повторите копирование и просмотрите обе группы.",
+                    error,
+                    group);
             }
         }
 
@@ -104,17 +115,55 @@
                 _data = (T) data;
                 ShowSetpoint();
             }
-            catch (Exception)
-            {
-                ShowErrorMessage("Set");
+            catch (Exception error)
+            {
+                // The failure may come before or after _data is replaced, so the text does not
+                // promise that the previous values are kept.
+                ShowErrorMessage(
+                    "Set",
+                    "Загрузка уставок",
+                    "Не удалось показать уставки в полях ввода.",
+                    "Значения на экране могут не соответствовать полученным данным. Загрузите уставки ещё раз.",
+                    error);
             }
             
         }
 
-        private void ShowErrorMessage(string methodName)
-        {
-            // The message names the failing method and the first generic argument, T.
-            MessageBox.Show($"Ошибка в SetpointsValidator<T,T1>.{methodName}() для класса {GetType().GetGenericArguments()[0]}");
+        /// <summary>
+        /// Shows an error window: first what failed and what to do, in the user's terms, then the
+        /// technical details for support.
+        /// </summary>
+        /// <param name="methodName">Method of this class that failed.</param>
+        /// <param name="title">Window title, the name of the operation.</param>
+        /// <param name="problem">What did not work.</param>
+        /// <param name="advice">What the user should do next.</param>
+        /// <param name="error">Exception that was caught.</param>
+        /// <param name="group">
+        /// Zero-based index of the group involved, or null if no single group is.
+        /// </param>
+        private void ShowErrorMessage(string methodName, string title, string problem, string advice,
+            Exception error, int? group = null)
+        {
+            // Wrappers such as TargetInvocationException say nothing useful, so the root cause is
+            // shown.
+            Exception cause = error.GetBaseException();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(problem);
+            if (group.HasValue)
+            {
+                // Indexes start at zero, but the user counts groups from one.
+                text.AppendLine($"Номер группы по порядку: {group.Value + 1}.");
+            }
+            text.AppendLine();
+            text.AppendLine(advice);
+            text.AppendLine();
+            text.AppendLine("Сведения для разработчика:");
+            // This line names the failing method and the first generic argument, T.
+            text.AppendLine($"Ошибка в SetpointsValidator<T,T1>.{methodName}() для класса {GetType().GetGenericArguments()[0]}");
+            text.Append($"{cause.GetType().Name}: {cause.Message}");
+
+            MessageBox.Show(text.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Reset()
@@ -132,21 +181,32 @@
                 }
                 _data.Setpoints = setpoints;
             }
-            catch (Exception)
-            {
-                ShowErrorMessage("Reset");
+            catch (Exception error)
+            {
+                // Reset concerns all groups at once, so no single group is named.
+                ShowErrorMessage(
+                    "Reset",
+                    "Сброс уставок",
+                    "Не удалось вернуть уставки к значениям по умолчанию.",
+                    "Часть групп могла сохранить прежние значения. Просмотрите все группы и повторите сброс.",
+                    error);
             }
         }
 
         public bool Check(out string message, bool write)
         {
             message = null;
-            try
-            {
+            // Group being handled, for the error message: the shown one while the editor is read,
+            // then the one being checked.
+            int? group = null;
+            try
+            {
+                group = _selector.SelectedGroup;
                 // The editor's contents are pulled into the shown group first.
                 Get();
                 for (int i = 0; i < _selector.GroupCount; i++)
                 {
+                    group = i;
                     // The last argument tells the inner validator whether group i is the one on
                     // screen.
                     if (!_validator.CheckStruct(_data.Setpoints[i], write, _selector.SelectedGroup == i))
@@ -162,9 +222,15 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                ShowErrorMessage("Check");
+            catch (Exception error)
+            {
+                ShowErrorMessage(
+                    "Check",
+                    "Проверка уставок",
+                    "Не удалось проверить уставки.",
+                    "Уставки считаются не прошедшими проверку. Исправьте введённые значения и повторите действие.",
+                    error,
+                    group);
                 return false;
             }
         }
